Sites that want their own column layouts or extra members for host data have to drop their format and type files in among the ones we ship, where an upgrade or clean reinstall can sweep them away. They also get no say in whether their view or ours is listed first. Let a site keep such files in an optional folder named Custom beside the snap-in assembly. Site format files should come ahead of the shipped ones, site type files after them, each group in file name order. Installations without that folder must behave exactly as now.

Formats and Types each hand back the result of a single Directory.GetFiles call on the folder that GetInstalledDirectory returns, with the patterns *.Format.ps1xml and *.Types.ps1xml. That call looks only at the top level of the folder, so a file in any subfolder is ignored. The only way for a site to contribute a file without a code change is to put it directly beside the assembly, mixed with whatever the product installs there.

That mixing has two costs. The first is upkeep: nothing separates a site's file from a shipped one, so replacing the installation folder takes both. The second is order. Directory.GetFiles makes no promise about the order of its result, and the getters return it untouched. For format data, order matters, because PowerShell uses the first view that matches an object when no view is asked for by name. A site that writes a better default table for a host object can therefore find that the shipped view still wins, with no supported way to change that.

I settle on one fixed, optional subfolder named Custom under the assembly's folder. It follows the idea the present code already has, that presentation files are discovered next to the assembly wherever it is installed, and needs no configuration. Searching all subfolders recursively would be shorter, but it would pick up any ps1xml file that happens to lie deeper in the installation, and it would still leave the order open. A naming prefix in the main folder would fix the order but not the separation.

The two kinds of file need opposite positions. Site format files go first, so that their views are met before the shipped ones. Site type files go last, because type data is additive: a site file usually adds a member to a type, and may build on members the shipped files define. If a site redefines a member that already exists, PowerShell probably reports the duplicate while loading, and with the shipped files first it is the site's definition that gets the complaint, which seems the right way round.

Take an installation in C:\Snap that holds Host.Format.ps1xml, with a site file at C:\Snap\Custom\Site.Format.ps1xml. Today Formats returns one entry, C:\Snap\Host.Format.ps1xml, and the site file is never seen. Afterwards it returns two: C:\Snap\Custom\Site.Format.ps1xml, then C:\Snap\Host.Format.ps1xml. For types, with Host.Types.ps1xml shipped and 20-B.Types.ps1xml and 10-A.Types.ps1xml in Custom, the present result is the shipped file alone. The new result is the shipped file, then 10-A, then 20-B.

Within the site group I sort with StringComparer.OrdinalIgnoreCase. All paths in that group share the same folder, so sorting full paths amounts to sorting file names, and a site can steer precedence with a numeric prefix. I deliberately leave the shipped group in the order Directory.GetFiles yields. Sorting it as well might be defensible, but it could change which shipped view is the default on an existing machine, and that is not what is being asked for.

The Custom folder has to be optional, since no present installation is expected to have it. The helper checks Directory.Exists and returns an empty array when the folder is absent, so the list is then just what Directory.GetFiles gives for the main folder. The comment in Formats says that a missing assembly folder throws, and that stays true: the helper finds nothing in that case and the call for the main folder still raises the exception. A Custom folder with no matching files also contributes nothing.

A site file that shares its name with a shipped file does not replace it; both are listed, since their paths differ. I think that is right, because replacing by name would silently drop every other view in the shipped file. Folders nested inside Custom are not searched, just as subfolders are not searched today.

The comment in Types says that type files follow the same rule as format files, which stops being true once the positions differ, so it has to be reworded. The two patterns are each needed twice after this, so they become constants beside the folder name. The snap-in's class name is left alone; a log source elsewhere in the program is labelled HostSnapIn too, and nothing here disturbs it. One thing still has to be checked: if registration records these lists when the snap-in is installed, a site will probably have to register it again after adding a file.

A test should pin down four cases using a temporary folder next to the built assembly: no Custom folder gives the same list as Directory.GetFiles on the main folder; site format files precede shipped ones; site type files follow shipped ones; and several site files come back in name order whatever order they are created in. A file in Custom that matches neither pattern should appear in neither list.

@@ -1,5 +1,7 @@
 namespace Obrotro.Host.Sdk
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Management.Automation;
     using System.Reflection;
@@ -14,6 +16,23 @@
     /// </summary>
     public class HostSnapIn : PSSnapIn
     {
+        #region Constants
+        /// <summary>
+        /// Name of the optional folder beside this assembly that holds a site's own files
+        /// </summary>
+        private const string SiteFolderName = "Custom";
+
+        /// <summary>
+        /// Pattern that format files have to match
+        /// </summary>
+        private const string FormatFilePattern = "*.Format.ps1xml";
+
+        /// <summary>
+        /// Pattern that type files have to match
+        /// </summary>
+        private const string TypeFilePattern = "*.Types.ps1xml";
+        #endregion
+
         #region Public Methods and Operators
         /// <summary>
         /// Gets the name of the snap in as registered with system
@@ -57,8 +76,12 @@
             {
                 // Format files are found at load time by pattern in the assembly's own folder, so
                 // a new *.Format.ps1xml placed there is registered without a code change, and a
-                // missing folder throws.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Format.ps1xml");
+                // missing folder throws. Site files are listed ahead of the shipped ones, because
+                // the first view that matches an object is the one used by default.
+                string directory = GetInstalledDirectory();
+                var files = new List<string>(GetSiteFiles(directory, FormatFilePattern));
+                files.AddRange(Directory.GetFiles(directory, FormatFilePattern));
+                return files.ToArray();
             }
         }
 
@@ -69,9 +92,13 @@
         {
             get
             {
-                // Type files follow the same rule as format files: every *.Types.ps1xml next to
-                // the assembly is loaded.
-                return Directory.GetFiles(GetInstalledDirectory(), "*.Types.ps1xml");
+                // Type files are found like format files: every *.Types.ps1xml next to the
+                // assembly is loaded. Site files are listed after the shipped ones, because they
+                // extend types and may build on members defined there.
+                string directory = GetInstalledDirectory();
+                var files = new List<string>(Directory.GetFiles(directory, TypeFilePattern));
+                files.AddRange(GetSiteFiles(directory, TypeFilePattern));
+                return files.ToArray();
             }
         }
 
@@ -91,6 +118,32 @@
             var fi = new FileInfo(Assembly.GetExecutingAssembly().Location);
             return fi.DirectoryName;
         }
+
+        /// <summary>
+        /// Returns the files a site has placed in its own folder, in file name order
+        /// </summary>
+        /// <param name="directory">
+        /// Directory containing this assembly
+        /// </param>
+        /// <param name="pattern">
+        /// Pattern the file names have to match
+        /// </param>
+        /// <returns>
+        /// Full paths, or an empty array if the site folder does not exist
+        /// </returns>
+        private static string[] GetSiteFiles(string directory, string pattern)
+        {
+            string siteDirectory = Path.Combine(directory, SiteFolderName);
+            if (!Directory.Exists(siteDirectory))
+            {
+                return new string[0];
+            }
+
+            // Sorted, so that a site can control precedence through its file names.
+            string[] files = Directory.GetFiles(siteDirectory, pattern);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
         #endregion
     }
 }
